Converting a schema to the old file format can lose information without anyone being told. User-defined entities of a kind the old format lacks disappear from the result. Digit grouping that carries its own separator keeps only its group size. The caller gets back a schema that looks complete.

A caller should be able to learn, from the same conversion, which user-defined entities were left out, and which attributes and expressions had a format that lost its group separator, so that it can warn the user. Callers that do not ask must get exactly the schema they get today.

The entry method converts eleven parts and hands them to UFSchemaCompact.create. Its only output is that new schema. If a nested variant cannot be converted at all, something throws and no schema comes back, which is honest. The trouble lies in the middle ground, where a value converts but arrives with less in it than it had. Nothing in the signature lets that fact travel back to the caller.

I see two such places. The list of user-defined entities skips an entry when its mapped value is null, and the comment there says plainly that this means dropped, not an error. The grouping conversion, when it meets GroupWithSep, reads only the group size and turns it into a plain Group or into None. Both choices are reasonable, because the old format has no better home for the data. What is missing is that anyone gets to hear about it.

Take user-defined entities with kinds StProc, UnionEnt and UserQuery. Today the loop yields two entries and the UnionEnt one is gone, with no trace outside the loop. After the change the schema still holds the same two entries, and the third source entity sits in the list of dropped entities, where the caller can read its name and whatever else it needs.

For grouping, take an attribute whose number format has a GroupWithSep of size 3. Today it becomes Group(3) and the separator is gone. It will still become Group(3), but the attribute is also recorded as having lost its separator. With a size of 0 the result is None today and stays None. I do not record that case, because with no grouping there is nowhere for a separator to appear, and a warning about it would only be noise.

I want the report to come out of the conversion itself, so the entry gets an overload that takes a collector as its second argument. The one-argument form stays public and delegates to it with a fresh collector that it throws away. MapperFunc passes MapperUFN.map(ufn.getUfn()) straight into GenrapUfn.create, and that call keeps compiling and keeps receiving the same schema.

The obvious alternative is a separate method that walks the source schema and predicts the losses. For entities that would mean stating a second time which kinds are dropped, and the two statements could drift apart as kinds are added. Recording in the same branch that does the skipping avoids this: whatever the kind mapping turns into null is what gets reported, with no list of kinds repeated.

Throwing on a loss is not an option, since it would break conversions that succeed today. Logging a line would be cheap, but it would fix the wording and the destination here, whereas the caller knows whether it is talking to a user or running unattended. A collector leaves that decision where it belongs.

For grouping, the spot that loses the separator does not know which attribute or expression it is working for. I could pass the owner down through the format, price and number conversions, but that would widen several signatures just to carry context they never use. Instead I add a small question, losesGroupSep, with one overload per format level, and ask it from the two list loops, where the owner is in hand. The rule about the size does then appear twice, so I keep the GroupFormat overload directly below the conversion and have the comment in the conversion point to it.

At the top level of that question only Number, Price and Percent lead to grouping. Price delegates to its number part, and the number format asks its grouping. A date format holds a datetime value, a calendar and a digit system, so it answers false, as does every other variant. The overloads follow the payload types in the same way the conversion overloads do; Number and Percent both probably carry BaseNumberFormat, as no more specific overload suggests itself.

Order matters inside the loops. Each attribute or expression is mapped first and only then inspected. A format with an unsupported variant therefore still fails in the conversion with the error it raises today, and the new question never meets a value that the conversion has not already accepted. A missing format is legal and comes back as null, so the loops check for that before asking.

The collector stores the source objects rather than prepared text. An expression, as far as these loops are concerned, has no name of its own, so any string I built for it would rest on guesses about how its parts print. Handing over the object lets the caller choose between entity, attribute or anything else. The element types need to be public for that to compile; the source schema type already is, and its parts are probably the same, which is worth confirming in the first build.

The adding methods are internal and the getters return read-only views, so callers outside the assembly read the report but do not write to it. Passing one collector to two conversions accumulates both, which is natural for a batch. If a conversion throws, the collector may hold entries gathered before the failure, and I say so in its comment so that nobody reads it as a full account. The scope is also limited to what this mapper itself leaves out: the sub-trees handed to other mappers are not covered, and whether those lose anything still has to be checked separately.

Some comments stop being true and need attention. The class summary calls the UFSchemaCompact overload the only public entry, and there will be two. The file header says the methods work only on their argument and share no state, which now needs the exception of a collector that the caller reuses. The entity list summary should say that skipped entries are recorded.

Tests should pin both halves. For the report: the StProc, UnionEnt and UserQuery case gives one dropped entity; a GroupWithSep of 3 under Number, Price and Percent is recorded for an attribute and for an expression; a size of 0, a plain Group and a missing format record nothing; and a schema with no losses leaves the collector empty. For compatibility: both entry forms should give equal schemas for the same source, and an unsupported format variant should still throw as it does now.

@@ -6,9 +6,11 @@
  * optional parts. Sub-trees go to MapperQuery, MapperExpression, MapperLinks, MapperServer,
  * MapperOddl and MapperSQL. Union-like values are matched by their is... tests and rebuilt with
  * the matching create..., and a variant that no branch handles ends in Err.errM. All methods are
- * static and work only on their argument, so no state is shared between calls; lists are rebuilt
- * element by element in source order.
+ * static and work only on their arguments, so no state is shared between calls unless a caller
+ * reuses one UFSchemaLosses; lists are rebuilt element by element in source order. What this class
+ * leaves out because the old types cannot hold it is recorded in that UFSchemaLosses.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using genrap.fileformatold.types.query;
@@ -19,28 +21,90 @@
 namespace genrap.fileformatold.mapper.helpers
 {
 /// <summary>
-/// The only public entry is the UFSchemaCompact overload. The other overloads have default
+/// Collects what MapperUFN leaves out because the old types have no place for it. Entries are the
+/// source objects in source order. Using one instance for several conversions accumulates them, and
+/// after a conversion that throws the content may be incomplete.
+/// </summary>
+public class UFSchemaLosses
+{
+    readonly List<genrap.fileformat.types.ufn.UFUserDefEnt> droppedEnts =
+        new List<genrap.fileformat.types.ufn.UFUserDefEnt>();
+    readonly List<genrap.fileformat.types.ufn.UFAttrName> attrsLosingSep =
+        new List<genrap.fileformat.types.ufn.UFAttrName>();
+    readonly List<genrap.fileformat.types.ufn.UFExpr> exprsLosingSep =
+        new List<genrap.fileformat.types.ufn.UFExpr>();
+
+    public bool isEmpty()
+    {
+        return droppedEnts.Count == 0 && attrsLosingSep.Count == 0 && exprsLosingSep.Count == 0;
+    }
+
+    /// <summary>User-defined entities that are absent from the result.</summary>
+    public IReadOnlyList<genrap.fileformat.types.ufn.UFUserDefEnt> getDroppedEnts()
+    {
+        return droppedEnts;
+    }
+
+    /// <summary>Attributes that are kept, but whose format lost its group separator.</summary>
+    public IReadOnlyList<genrap.fileformat.types.ufn.UFAttrName> getAttrsLosingSep()
+    {
+        return attrsLosingSep;
+    }
+
+    /// <summary>Expressions that are kept, but whose format lost its group separator.</summary>
+    public IReadOnlyList<genrap.fileformat.types.ufn.UFExpr> getExprsLosingSep()
+    {
+        return exprsLosingSep;
+    }
+
+    internal void addDroppedEnt(genrap.fileformat.types.ufn.UFUserDefEnt ent)
+    {
+        droppedEnts.Add(ent);
+    }
+
+    internal void addAttrLosingSep(genrap.fileformat.types.ufn.UFAttrName name)
+    {
+        attrsLosingSep.Add(name);
+    }
+
+    internal void addExprLosingSep(genrap.fileformat.types.ufn.UFExpr expr)
+    {
+        exprsLosingSep.Add(expr);
+    }
+}
+
+/// <summary>
+/// The only public entries are the two UFSchemaCompact overloads. The other overloads have default
 /// (private) access and are chosen by C# overload resolution on the argument's fileformat type, so
 /// a new source type needs a new overload with a distinct parameter type here.
 /// </summary>
 public class MapperUFN
 {
     /// <summary>
+    /// Converts without reporting what the old format cannot hold.
+    /// </summary>
+    public static UFSchemaCompact map(genrap.fileformat.types.ufn.UFSchemaCompact ufn)
+    {
+        return map(ufn, new UFSchemaLosses());
+    }
+
+    /// <summary>
     /// Maps eleven parts and passes them positionally to UFSchemaCompact.create. Only the server
     /// option and the privileges go through tryMap, so a null there stays null. The other nine go
-    /// through map, which dereferences its argument, so they must be present.
+    /// through map, which dereferences its argument, so they must be present. What is left out on
+    /// the way is added to losses, which must not be null.
     /// </summary>
-    public static UFSchemaCompact map(genrap.fileformat.types.ufn.UFSchemaCompact ufn)
+    public static UFSchemaCompact map(genrap.fileformat.types.ufn.UFSchemaCompact ufn, UFSchemaLosses losses)
     {
         // Every part is converted before create runs, so a throw from any nested variant aborts
         // the whole conversion and no partial schema is returned.
         UFSchemaCompact result = UFSchemaCompact.create(map(ufn.getEntityNames()),
-                                                   map(ufn.getAttrNames()),
+                                                   map(ufn.getAttrNames(), losses),
                                                    map(ufn.getRelNames()),
-                                                   map(ufn.getExprs()),
+                                                   map(ufn.getExprs(), losses),
                                                    map(ufn.getRelDefault()),
                                                    map(ufn.getRels()),
-                                                   map(ufn.getUserEnts()),
+                                                   map(ufn.getUserEnts(), losses),
                                                    tryMap(ufn.tryGetServer()),
                                                    tryMap(ufn.tryGetPrivileges()),
                                                    map(ufn.getUserDefKeys()),
@@ -215,11 +279,19 @@
         return result;
     }
 
-    static UFAttrArray map(genrap.fileformat.types.ufn.UFAttrArray attrNames)
+    static UFAttrArray map(genrap.fileformat.types.ufn.UFAttrArray attrNames, UFSchemaLosses losses)
     {
         UFAttrArray array = UFAttrArray.EMPTY;
         for (int i = 0; i < attrNames.size(); ++i)
-            array = array.add(map(attrNames.get(i)));
+        {
+            genrap.fileformat.types.ufn.UFAttrName name = attrNames.get(i);
+            // Mapped first, so an unsupported format throws before it is inspected for losses.
+            array = array.add(map(name));
+            genrap.fileformat.types.ufn.ExprFormat formatOrNull = name.tryGetFormat();
+            if (formatOrNull != null && losesGroupSep(formatOrNull))
+                losses.addAttrLosingSep(name);
+        }
+
         return array;
     }
 
@@ -250,11 +322,19 @@
         return result;
     }
 
-    static UFExprs map(genrap.fileformat.types.ufn.UFExprs exprs)
+    static UFExprs map(genrap.fileformat.types.ufn.UFExprs exprs, UFSchemaLosses losses)
     {
         UFExprs array = UFExprs.EMPTY;
         for (int i = 0; i < exprs.size(); ++i)
-            array = array.add(map(exprs.get(i)));
+        {
+            genrap.fileformat.types.ufn.UFExpr expr = exprs.get(i);
+            // Mapped first, for the same reason as in the attribute list.
+            array = array.add(map(expr));
+            genrap.fileformat.types.ufn.ExprFormat formatOrNull = expr.tryGetFormat();
+            if (formatOrNull != null && losesGroupSep(formatOrNull))
+                losses.addExprLosingSep(expr);
+        }
+
         return array;
     }
 
@@ -313,6 +393,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether converting the format drops a group separator. Only number, price and percent
+    /// formats contain a grouping; every other variant answers false.
+    /// </summary>
+    static bool losesGroupSep(genrap.fileformat.types.ufn.ExprFormat format)
+    {
+        bool result;
+        if (format.isNumber())
+            result = losesGroupSep(format.asNumber());
+        else if (format.isPrice())
+            result = losesGroupSep(format.asPrice());
+        else if (format.isPercent())
+            result = losesGroupSep(format.asPercent());
+        else
+            result = false;
+
+        return result;
+    }
+
     static DateFormat map(genrap.fileformat.types.ufn.DateFormat format)
     {
         // The datetime value is copied unchanged. The calendar and the number format (digit
@@ -378,7 +477,8 @@
                 withSep = grouping.asGroupWithSep();
                 // Only the group size is read from the GroupWithSep value, and its other parts are
                 // not carried over. A group size of 3 becomes Group(3), while a group size of 0
-                // becomes None, the same result as the None variant.
+                // becomes None, the same result as the None variant. The losesGroupSep overload
+                // below must agree with this branch.
                 if (withSep.getGroup() == 0)
                     result = GroupFormat.createNone();
                 else
@@ -389,6 +489,22 @@
         }
 
         return result;
+    }
+
+    static bool losesGroupSep(genrap.fileformat.types.ufn.PriceFormat format)
+    {
+        return losesGroupSep(format.getNumer());
+    }
+
+    static bool losesGroupSep(genrap.fileformat.types.ufn.BaseNumberFormat format)
+    {
+        return losesGroupSep(format.getGrouping());
+    }
+
+    static bool losesGroupSep(genrap.fileformat.types.ufn.GroupFormat grouping)
+    {
+        // With a group size of 0 nothing is grouped, so no separator is missed.
+        return grouping.isGroupWithSep() && grouping.asGroupWithSep().getGroup() != 0;
     }
 
     static NumberFormat map(genrap.fileformat.types.ufn.NumberFormat numberFormat)
@@ -516,18 +632,21 @@
 
     /// <summary>
     /// Unlike the other list overloads, this one filters. Entries whose kind maps to null are
-    /// skipped, so the result can be shorter than the source. For example, kinds [StProc, UnionEnt,
-    /// UserQuery] yield two entries.
+    /// skipped and recorded in losses, so the result can be shorter than the source. For example,
+    /// kinds [StProc, UnionEnt, UserQuery] yield two entries and one recorded loss.
     /// </summary>
-    static UFUserDefEntArray map(genrap.fileformat.types.ufn.UFUserDefEntArray userEnts)
+    static UFUserDefEntArray map(genrap.fileformat.types.ufn.UFUserDefEntArray userEnts, UFSchemaLosses losses)
     {
         UFUserDefEntArray array = UFUserDefEntArray.EMPTY;
         for (int i = 0; i < userEnts.size(); ++i)
         {
+            genrap.fileformat.types.ufn.UFUserDefEnt ent = userEnts.get(i);
             // A null here means the entry is dropped; it is not an error.
-            UFUserDefEnt mapped = tryMap(userEnts.get(i));
+            UFUserDefEnt mapped = tryMap(ent);
             if (mapped != null)
                 array = array.add(mapped);
+            else
+                losses.addDroppedEnt(ent);
         }
 
         return array;
